One bad entry in the posted list of selected conditions currently costs the user the whole selection. If the hidden field comes back as "3;x;7", none of the ids are taken over. In the server modes the same broken text is written into the page again, so the next post can fail in the same way. An id that appears twice is also reported twice.

Usable ids should survive next to unusable ones, each id should count once, and the server modes should not write the bad or repeated entries back. Well-formed lists, blank fields and missing fields must behave as they do now.

The weak spot is ParseSelectedRowIdentifiers. It splits the raw text on the semicolon, runs int.Parse over each entry and fills a local list. The member array is only assigned after the loop. Everything sits inside a try whose catch is empty, so the first entry that is no integer ends the loop and the ids already collected are thrown away with the local list. Nothing tells the caller that this happened.

Take "3;x;7" on a fresh instance. The entry "3" parses, "x" throws, and "7" is never looked at. The array stays null, and by its own field comment SelectedConditionIdentifier then gives -1. Two conditions are named quite clearly in the post, yet the control reports that nothing is selected. Under the new lines the array becomes [3, 7].

The second half of the problem is in RenderContents. For ServerSingle and ServerSingleClientMultipleControlKey the hidden field receives m_strSelectedConditionIdentifiers exactly as it was posted. So "3;x;7" goes back into the page, and unless the client script happens to rewrite the field, it arrives again with the next request and fails again. Making the parse tolerant without touching this would leave the junk circulating, so both places have to follow the same rule.

Repeated ids are a milder case of the same bad input. Today "3;3;7" parses without complaint and gives [3, 3, 7]. Any code that walks the array to act on the selected conditions then handles condition 3 twice. A selection is a set of conditions, so I keep the first occurrence and pass over the later ones, comparing the parsed numbers rather than the text. That way "3;03" also yields a single 3.

The smallest fix would be to move the try inside the loop. That rescues the good ids but uses exceptions for ordinary control flow, and it does nothing for the text that is written back. I prefer int.TryParse, which takes the same integer format as the int.Parse call and reports an out-of-range number as a failure instead of throwing. With it the empty catch has nothing left to catch, so it can go.

Since reading and writing must agree on what counts as a usable entry, I put the decision into one private helper, CleanSelectedRowIdentifiers. It walks the entries once, adds the ids to a list the caller supplies and returns the text without the entries it passed over. The parse uses the list and the render uses the text. The separator becomes a constant, because it is now needed for splitting, trimming and joining, and those three must never drift apart.

The tempting shortcut for the render side is to join the parsed ids with semicolons. I avoid it because it changes the shape of lists that are perfectly fine. A posted "3;7;" would come back as "3;7", and a client script that appends to the field may well count on that last separator; appending "9;" would then produce "3;79;". I have not checked the script, so the safe course is to return well-formed text character for character.

That is why the helper splits without discarding empty entries and keeps blank ones in the result. For "3;7;" the pieces are "3", "7" and an empty string, and joining them restores "3;7;" exactly. For "3;x;7;" the "x" is dropped and the result is "3;7;", with the trailing separator intact. A blank entry never adds an id, so keeping it is harmless when the list is read the next time.

The blank field needs care. The comment in the present parse says that the single space written in the client modes ends in the swallowed exception, which leaves the array at its previous value. If I simply assigned whatever the new loop finds, that space would turn a null array into an empty one, and code that tests SelectedConditionIdentifiers for null would notice. So when no id is found and the text holds something besides separators, the method returns without assigning. The same goes for "x" alone, which also leaves the array untouched today.

There is one opposite case to preserve. A value of ";" is not empty, but RemoveEmptyEntries leaves it with no entries, so the present loop runs zero times and the array is set to an empty one. Trimming the separators from the text tells the two apart: ";" trims down to nothing and still assigns the empty array, while " " and "x" do not. Null and the empty string return early, which matches the present check.

I leave the protected string field as it was posted instead of overwriting it with the cleaned text. Derived classes can read and set it, and I would rather not change what they find there after a parse. Cleaning at render time also covers a value that a derived class assigns itself. For a null field the helper returns an empty string, and String.Format already renders null as an empty value attribute today, so the markup is the same.

I considered dropping -1 too, since that number doubles as the answer for no selection. I decide against it: it is a valid integer, and a condition may conceivably carry that id, so removing it would alter results for input that is not malformed. What a posted -1 means is a separate question from surviving text that is no id at all.

Nothing changes in any signature. ConditionTemplateThreeElements takes a ConditionsControlBase in its constructor and keeps it in a field, and that is unaffected. What a caller can notice is limited to a partly broken list now yielding its good ids, a repeated id appearing once, and the hidden field in the server modes losing such entries. The comments on the two fields and in ExtractSelectedRowIdentifiersFromPost should say so, because "stays null until a parse succeeds" no longer describes the rule well.

A test can use a small derived class that sets the string field, calls the parse and reads the array. It should pin "3;x;7" to [3, 7], "3;3;7" to [3, 7], and a number too large for an int next to a good id to just the good id. On a null array, " " and "x" should leave null while ";" gives an empty array. For the render in a server mode, "3;x;7;" should come out as "3;7;", and "3;7;" should come out unchanged.

@@ -109,6 +109,11 @@
     private const string ID_CONDITION_ROW = "ConditionRow_{0}";
 
     private const string ID_CONDITION_TABLE = "ConditionTable_{0}";
+
+    /// <summary>
+    /// Separates the condition ids in the hidden field, for example "3;7".
+    /// </summary>
+    private const char SELECTED_IDENTIFIER_SEPARATOR = ';';
     #endregion
     #region Data members
 
@@ -140,8 +145,9 @@
     protected Condition m_SelectedConditionPreviousRequest = null; // references the saved condition from a previous request
 
     /// <summary>
-    /// Raw semicolon-separated id list such as "3;7", read from the hidden field and written back
-    /// into it in the server modes.
+    /// Raw semicolon-separated id list such as "3;7", read from the hidden field and kept as it was
+    /// posted. In the server modes it is written back without entries that are no ids and without
+    /// repeated ids.
     /// </summary>
     protected string m_strSelectedConditionIdentifiers = "";
 
@@ -151,7 +157,8 @@
     /// </summary>
     private ConditionSelectionModes m_ConditionSelectionMode = ConditionSelectionModes.None;
     /// <summary>
-    /// Stays null until a parse succeeds; ResetSelectedCondition sets it to an empty array, and
+    /// Stays null until a parse finds at least one id, or a list made of separators only, which
+    /// gives an empty array; ResetSelectedCondition sets it to an empty array, and
     /// SelectedConditionIdentifier gives -1 in either case.
     /// </summary>
     private int[] m_arraySelectedConditionIdentifiers = null;
@@ -487,8 +494,9 @@
         this.ConditionSelectionMode == ConditionSelectionModes.ServerSingleClientMultipleControlKey)
       {
         // In the server modes the posted ids are echoed back, so the selection survives the round
-        // trip.
-        sConditionIdentifiers = m_strSelectedConditionIdentifiers;
+        // trip. Entries the parser passes over are left out, so they do not come back with the
+        // next post; a well-formed list is written exactly as it was posted.
+        sConditionIdentifiers = CleanSelectedRowIdentifiers(m_strSelectedConditionIdentifiers, new List<int>());
       }
 
       LiteralControl lit = new LiteralControl();
@@ -920,26 +928,63 @@
     /// </summary>
     protected void ParseSelectedRowIdentifiers()
     {
-      // Splits on ';' and drops empty entries, so "3;;7;" gives [3, 7]. Null or an empty string
-      // leaves the array untouched.
-      try
-      {
-        if (!String.IsNullOrEmpty(m_strSelectedConditionIdentifiers))
-        {
-          List<int> lsSelectedIdentifiers = new List<int>();
-
-          string[] arrayConditionIds = m_strSelectedConditionIdentifiers.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-          foreach (string strConditionId in arrayConditionIds)
-          {
-            // If any entry is not an integer, the exception is swallowed and the array keeps its
-            // previous value; the single space written in the client modes ends up the same way.
-            lsSelectedIdentifiers.Add(int.Parse(strConditionId));
-          }
-
-          m_arraySelectedConditionIdentifiers = lsSelectedIdentifiers.ToArray();
-        }
-      }
-      catch (Exception) { }
+      // Blank entries, entries that are no integer and repeated ids are passed over, so
+      // "3;;x;7;3" gives [3, 7]. Null or an empty string leaves the array untouched.
+      if (String.IsNullOrEmpty(m_strSelectedConditionIdentifiers))
+      {
+        return;
+      }
+
+      List<int> lsSelectedIdentifiers = new List<int>();
+      CleanSelectedRowIdentifiers(m_strSelectedConditionIdentifiers, lsSelectedIdentifiers);
+
+      // Text without a single id, such as "x" or the single space written in the client modes,
+      // says nothing about the selection, so the array keeps its previous value. A list of
+      // separators only is an empty selection and gives an empty array.
+      if (lsSelectedIdentifiers.Count == 0 &&
+        m_strSelectedConditionIdentifiers.Trim(SELECTED_IDENTIFIER_SEPARATOR).Length > 0)
+      {
+        return;
+      }
+
+      m_arraySelectedConditionIdentifiers = lsSelectedIdentifiers.ToArray();
+    }
+
+    /// <summary>
+    /// Adds every usable id of a posted list to lsIdentifiers, each id once and in posted order, and
+    /// returns the list without the entries that are no integer or repeat an earlier id; for
+    /// example "3;x;7;" gives "3;7;".
+    /// </summary>
+    private static string CleanSelectedRowIdentifiers(string strIdentifiers, List<int> lsIdentifiers)
+    {
+      if (String.IsNullOrEmpty(strIdentifiers))
+      {
+        return "";
+      }
+
+      List<string> lsKeptEntries = new List<string>();
+
+      foreach (string strEntry in strIdentifiers.Split(SELECTED_IDENTIFIER_SEPARATOR))
+      {
+        // Blank entries carry no id but stay in the text, so leading and trailing separators
+        // reach the client the way it posted them.
+        if (strEntry.Trim().Length == 0)
+        {
+          lsKeptEntries.Add(strEntry);
+          continue;
+        }
+
+        int nConditionId;
+        if (!int.TryParse(strEntry, out nConditionId) || lsIdentifiers.Contains(nConditionId))
+        {
+          continue;
+        }
+
+        lsIdentifiers.Add(nConditionId);
+        lsKeptEntries.Add(strEntry);
+      }
+
+      return String.Join(SELECTED_IDENTIFIER_SEPARATOR.ToString(), lsKeptEntries.ToArray());
     }
 
     /// <summary>
@@ -949,7 +994,8 @@
     protected void ExtractSelectedRowIdentifiersFromPost()
     {
       // The form value is null when the field was not posted; parsing then leaves the array as it
-      // was.
+      // was. The text is stored as posted, unusable entries included; they are passed over when
+      // it is parsed and left out when it is written back.
       m_strSelectedConditionIdentifiers = this.Page.Request.Form[this.IdControlHiddenFieldSelectedRows];
       this.ParseSelectedRowIdentifiers();
     }
